The skip confirmation and the rest of the tutorial HUD ignore each other. A countdown keeps running behind the open popup, and it still reports completion after the player has confirmed leaving. The skip button can also become clickable again while the question is unanswered, or be re-enabled when it is no longer shown.

While the question is open, the countdown should wait, and a further skip click should do nothing. Declining should carry on where it stopped. Confirming should end it without reporting completion. Views should be able to tell that it is waiting, and listeners that it was dropped.

The skip click today does one thing to the HUD before it shows the query popup: it sets SkipButtonInteractable to false. Nothing in that handler touches the countdown. The polling coroutine therefore carries on, reporting numbers for as long as the animator's Countdown flag is set, and once the flag clears it sends 0 and CountdownFinished whether or not a question is on screen.

The answer handler has the matching gap. When wasOk is true, LeaveTutorial only broadcasts ExitTutorial. A coroutine that is still polling is not stopped, so a player who has just chosen to leave can still trigger CountdownFinished a moment later, for as long as the view model stays alive. TutorialManager subscribes to both countdown events, so it would probably move on to its next step while the exit is under way.

Take a countdown whose Enumerator goes 3, 2, 1, with the player clicking skip just after 2 is reported. Under the present lines the listeners get 1, then 0, then CountdownFinished, all behind the popup. Under the new lines nothing arrives while the question is open. If the player declines, 1, 0 and CountdownFinished follow as usual. If the player confirms, none of the three is sent and a separate CountdownAbandoned event is raised instead.

The button state is the second half of the same problem. The SkipButtonActive setter copies its value straight into SkipButtonInteractable, and TutorialManager writes SkipButtonActive as the tutorial moves along. If it writes true while the popup is up, the button becomes clickable again and a second query can be requested on top of the first. With the new condition, the same write shows the button but leaves it non-interactable until the answer comes.

The opposite case is wrong as well. If SkipButtonActive goes to false while the question is open, declining currently sets SkipButtonInteractable to true regardless, so a hidden button is marked as clickable. Restoring it from SkipButtonActive gives false there and true in the ordinary case. The first fault comes from the class not remembering that a question is pending, so I need one field for that, _skipQueryOpen, set on the click and cleared at the top of LeaveTutorial.

To make the countdown wait, I freeze the animator by setting its speed to 0. The animator is what drives the countdown, so silencing only the coroutine would let the numbers run on and be lost, and the player would come back to a finished countdown. Setting Time.timeScale would reach far beyond this HUD. I remember the previous speed and put that back instead of assuming it is 1, since the animator may have been set up with another value.

Clearing the Countdown flag as a form of pause is tempting, because StartCountdown can set it again. But the coroutine takes a cleared flag to mean the end, and setting it again would presumably restart the animation from the top. Freezing keeps the position and leaves the flag meaning what it means now.

The loop condition still has to change. The animator can clear its flag in one frame and the click can be handled in the next, before the coroutine looks again. With only the flag to go on, the loop would then end and announce completion under the popup. So the loop also continues while CountdownHeld is true, and it reports no number in that state. For the same reason the click decides whether there is something to hold from the stored coroutine reference and not from the flag.

A countdown can also be requested while the question is already open. StartCountdown then sets the flag and holds the animator at once, before the coroutine starts, so that even the first pass of the loop reports nothing. The request is kept, not dropped, which matters because the caller has no reason to ask twice. The guard on CountDownActive stays, so a request during a running countdown is ignored as before.

Storing the coroutine brings an ordering concern. A CountdownFinished handler may call StartCountdown straight away, which stores a new reference. If the old coroutine cleared the field after raising its events, it would wipe out the new one and that countdown could no longer be held or stopped. I clear the field before the final Countdown value goes out. The order of 0 followed by CountdownFinished does not change.

Abandoning stops the coroutine, clears the flag, resets Enumerator to 0 and restores the speed. The reset matters if the same object later counts again: a leftover 2 would otherwise be the first number reported, whereas 0 matches the coroutine's starting value and is never reported inside the loop. I do not send a closing 0 through Countdown, because listeners are used to 0 being followed by completion. All of this happens before ExitTutorial is broadcast, so whoever handles the exit finds the countdown already settled.

Two members become public. CountdownHeld raises a change notification like the other bindable properties, with a private setter since only the skip flow decides it; a view can dim the number with it. CountdownAbandoned gives subscribers an ending when CountdownFinished never comes. Existing subscribers need neither, and the events and properties TutorialManager uses keep their names and types.

Some things still have to be checked outside this class. Freezing relies on the controller advancing its numbers with animator playback; a state behaviour that counts with its own clock would probably need to respect the speed too. The controller should also leave its countdown state when the flag is cleared early. And LeaveTutorial has to be called for every way the popup can close, because a missed answer now leaves a countdown waiting as well as the button disabled.

A test should pin the sequence for each answer: hold at 2 and decline, expecting 1, 0 and CountdownFinished; hold at 2 and confirm, expecting only CountdownAbandoned and then the exit broadcast. It should also start a countdown with the question open and expect silence until it is declined, set SkipButtonActive both ways during the question, click skip twice and expect a single popup, and check that an animator speed such as 1.5 comes back after both answers.

@@ -4,6 +4,9 @@
  * StartCountdown sets the animator's Countdown flag, then a coroutine polls that flag each frame.
  * Each new Enumerator value is reported through Countdown until the flag clears, after which 0 and
  * then CountdownFinished are sent.
+ * While the skip popup is open the countdown is held: the animator is frozen and nothing is
+ * reported. Cancelling the popup lets it run on from where it stopped, confirming it drops the
+ * countdown and sends CountdownAbandoned in place of 0 and CountdownFinished.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,8 @@
 		#region Events
 		public event Action<int> Countdown;
 		public event Action CountdownFinished;
+		// Sent instead of CountdownFinished when the player leaves the tutorial mid-countdown.
+		public event Action CountdownAbandoned;
 		#endregion
 		
 		#region Design
@@ -39,6 +44,12 @@
 		
 		private string _reminderText;
 		private bool _showReminder;
+
+		// True from the click on the skip button until the popup has been answered.
+		private bool _skipQueryOpen;
+		private bool _countdownHeld;
+		private float _speedBeforeHold;
+		private Coroutine _countdownRoutine;
 		#endregion
 
 		public BlackBoxViewModel DropDownMessage
@@ -70,6 +81,20 @@
 
 		#region View_Model_Properties
 
+		public bool CountdownHeld
+		{
+			get
+			{
+				return _countdownHeld;
+			}
+
+			private set
+			{
+				_countdownHeld = value;
+				RaisePropertyChanged("CountdownHeld", value);
+			}
+		}
+
 		public bool ShowObjective
 		{
 			get
@@ -94,8 +119,9 @@
 			set
 			{
 				_skipButtonActive = value;
-				// Showing or hiding the skip button also sets whether it is interactable.
-				SkipButtonInteractable = value;
+				// Showing or hiding the skip button also sets whether it is interactable, but it
+				// never becomes clickable while the skip popup is still waiting for an answer.
+				SkipButtonInteractable = value && !_skipQueryOpen;
 				RaisePropertyChanged("SkipButtonActive", value);
 			}
 		}
@@ -161,9 +187,25 @@
 
 		public void OnSkipTutorialClick()
 		{
+			// SkipButtonInteractable can be set from outside, so a click may still arrive while the
+			// popup is open. Only one question is asked at a time.
+			if (_skipQueryOpen)
+			{
+				return;
+			}
+
+			_skipQueryOpen = true;
+
 			// The button stays disabled while the popup is open; LeaveTutorial re-enables it only
-			// if the player cancels.
+			// if the player cancels and the button is still shown.
 			SkipButtonInteractable = false;
+
+			// The countdown must not run out behind the popup.
+			if (_countdownRoutine != null)
+			{
+				HoldCountdown();
+			}
+
 			Singleton<PopupManager>.Instance.Show(PopupInteractionType.Query, 
 				new ModalMessageData()
 				{
@@ -186,7 +228,15 @@
 			if (!CountDownActive)
 			{
 				_countDownAnimator.SetBool(_countDown, true);
-				StartCoroutine(AwaitCountdownFinished());
+
+				// A countdown requested while the skip popup is open waits for the answer. It is
+				// held before the coroutine starts, so not even its first pass reports a number.
+				if (_skipQueryOpen)
+				{
+					HoldCountdown();
+				}
+
+				_countdownRoutine = StartCoroutine(AwaitCountdownFinished());
 			}
 		}
 
@@ -196,10 +246,12 @@
 			// sent once after it ends instead.
 			var number = 0;
 			
-			while (CountDownActive)
+			// The flag may clear just before the countdown is held, so the hold keeps the loop
+			// alive as well. The end is then announced once the hold is released.
+			while (CountDownActive || CountdownHeld)
 			{
 				//prevent duplicate broadcasting.
-				if (number != Enumerator)
+				if (!CountdownHeld && number != Enumerator)
 				{
 					number = Enumerator;
 					Countdown?.Invoke(number);
@@ -207,21 +259,74 @@
 				yield return null;
 			}
 
+			// Cleared before the events go out, because a listener may start the next countdown.
+			_countdownRoutine = null;
+
 			Countdown?.Invoke(0);
 			CountdownFinished?.Invoke();
 		}
 
+		private void HoldCountdown()
+		{
+			// Holding twice would remember the frozen speed as the one to return to.
+			if (CountdownHeld)
+			{
+				return;
+			}
+
+			_speedBeforeHold = _countDownAnimator.speed;
+			_countDownAnimator.speed = 0f;
+			CountdownHeld = true;
+		}
+
+		private void ReleaseCountdown()
+		{
+			if (!CountdownHeld)
+			{
+				return;
+			}
+
+			_countDownAnimator.speed = _speedBeforeHold;
+			CountdownHeld = false;
+		}
+
+		private void AbandonCountdown()
+		{
+			if (_countdownRoutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_countdownRoutine);
+			_countdownRoutine = null;
+
+			// Enumerator is reset too, otherwise a later countdown would first report the number
+			// this one stopped at.
+			_countDownAnimator.SetBool(_countDown, false);
+			_countDownAnimator.SetInteger(_enumerator, 0);
+			ReleaseCountdown();
+
+			CountdownAbandoned?.Invoke();
+		}
+
 		private void LeaveTutorial(bool wasOk)
 		{
+			_skipQueryOpen = false;
+
 			if (wasOk)
 			{
+				// The countdown is dropped first, so it is settled when the exit is handled.
+				AbandonCountdown();
+
 				// Confirming broadcasts an exit event with false, and the skip button stays
 				// non-interactable.
 				Events.Broadcaster.Instance.Broadcast(new ExitTutorial(false));
 			}
 			else
 			{
-				SkipButtonInteractable = true;
+				// The button may have been hidden while the popup was open.
+				SkipButtonInteractable = SkipButtonActive;
+				ReleaseCountdown();
 			}
 		}
 		#endregion
